The command treats a call without parameters as its toggle case, but that rule is spelled out separately and in different forms across its methods. One method even branches on the parameter count only to give the same answer every time. Simplify this so the rule is stated once and the entry type no longer looks at parameters it does not use. Results for every parameter count must stay the same.

The command has one decision to make about its input: whether it was called with no parameters. Execute asks that with an if on anal.Parameters.Count == 0, while ExecuteAtUnitConsideration asks it with a switch whose only label is case 0. IsEntryCatetaker also switches on the count, but holds nothing except a default label, so it always returns Neglected. A reader has to work through three shapes to learn that there are two outcomes in the first two methods and only one in the third.

I want the rule to have a name and a single home, so a small private static method, IsParameterless, takes the analyzer and returns whether its count is zero. Execute and ExecuteAtUnitConsideration both ask it. The second becomes a plain if that runs SwitchDrawDynamicCopperOutline and returns true, with return false after it, so the two methods read alike. Turning the switch into an if while leaving the comparison written twice would be smaller, but the two entry points could then still drift apart if the meaning of the bare call ever changes. Merging the two methods themselves would be wrong: they return different types, and the unit one delegates to another command.

IsEntryCatetaker should not use the new method at all, because its answer does not depend on the count. A direct return of Neglected says so. Its summary explains the result by pointing at the lone default case, which stops being true once the switch goes, so the comment has to state the behaviour instead: Neglected for every call, parameters not consulted.

With zero parameters, ExecuteAtUnitConsideration today enters case 0, runs the switch command and returns true; afterwards IsParameterless gives true and the same two steps follow. With two parameters, no label matches today and the method returns false; afterwards the check gives false and it again reaches return false. IsEntryCatetaker gives Neglected for both inputs before and after. The one difference I can find is at the margin: it reads anal.Parameters.Count today, so a null analyzer would throw there, and afterwards it would simply get Neglected. I expect no caller relies on that exception, since the other methods still read the count and need a real analyzer.

All public signatures stay as they are. That matters most for ToggleHideDynamicCopperOutline, which the switch command's own handler calls directly; I have no reason to touch it. A test should pin ExecuteAtUnitConsideration at counts of zero and one, checking both the returned value and whether the switch command ran, and check that Execute takes its toggle branch only at zero. For IsEntryCatetaker, the same two counts should both give Neglected.

@@ -20,7 +20,7 @@
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
+        if (IsParameterless(anal))
         {
             return ToggleHideDynamicCopperOutline(window, mgr);
         }
@@ -32,14 +32,21 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (IsParameterless(anal))
         {
-            case 0:
-                window.CommandManager.Commands.
-                    SwitchDrawDynamicCopperOutline.Exucecute();
-                return true;
+            window.CommandManager.Commands.
+                SwitchDrawDynamicCopperOutline.Exucecute();
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The toggle applies only to a call without parameters.
+    /// </summary>
+    private static bool IsParameterless(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
     }
 
     /// <summary>
@@ -57,15 +64,11 @@
     }
 
     /// <summary>
-    /// Only a default case, so Neglected is returned whatever the parameter count.
+    /// Returns Neglected for every call; the parameters are not consulted.
     /// </summary>
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            default:
-                return Renrano.Data.Memento.CommandEntryType.Neglected;
-        }
+        return Renrano.Data.Memento.CommandEntryType.Neglected;
     }
 
     public override string ToString()
